Sharing a score on Facebook gives the player no feedback at all: nothing says it is in progress, that it worked, or why it failed. The share can also jam for the rest of the session. If the SDK never answers, or the object-creation reply lacks an id or cannot be parsed, the in-progress flag is never cleared and the button silently stops working. Every share should end, whether it succeeds, fails or gets no answer. Its outcome should be shown on an optional status label. Late answers from an abandoned attempt must not continue or end a newer one.

Today the share is a chain of callbacks guarded by one boolean. ShareScoreOnFacebook sets tryingToShareOnFacebook and then either initialises the SDK or goes straight to OnInitComplete. OnInitComplete logs in with publish_actions or goes straight to OnLoginComplete. OnLoginComplete posts the egg object, and its callback posts the catch story. The flag is the only thing that re-enables the button. It is cleared in the two LoginCallback failure branches, in the object error branch and after the story request. Every other way the chain can stop leaves it true.

There are at least two such ways in the present lines. The first is the id lookup. The object callback deserialises r.Text with "as Dictionary<string, object>" and then indexes responseDict["id"] and casts it to string. An empty body, or a JSON value that is not an object, probably deserialises to null, so the indexer throws a NullReferenceException. A body without an id throws KeyNotFoundException, and an id that is not a string fails the cast. In every one of these cases the exception escapes the delegate and the flag stays true. The second is silence. If FB.Init, FB.Login or either FB.API call never invokes its callback, the flag also stays true. In both cases ShareScoreOnFacebook returns at its first guard forever after, and the player has nothing on screen that explains it.

The player side is the other half. The only output of the whole chain is Debug.Log. On a phone the player presses the button and either a Facebook dialog appears or nothing visible happens at all. I want a small, optional status line. It shows "Sharing..." while a chain runs, then one final message for each outcome: "Shared on Facebook!", "Facebook login failed", "Facebook login cancelled", "Could not share on Facebook" or "Facebook is not responding". It is a public shareStatusLabel GameObject read through GetComponent<Text>, like the other labels. The screen is built elsewhere by assigning scoreFrame, creditsFrame, scoreLabel, highscoreLabel and switchLabel. That setup will not assign the new field, so SetShareStatus must do nothing when it is null. Existing setups keep working unchanged and simply show no status.

To make "every way it ends" a single idea, I route every terminal branch through one FinishShare(message). It clears the flag and sets the status text. The two login failures, the object error, the missing id, the story error, the story success and the timeout all call it. That replaces the scattered "tryingToShareOnFacebook = false" assignments. It also removes the old comment about clearing the flag whatever the story result, which would otherwise stay but be inaccurate. A story error now reports a failure instead of quietly counting as done. The flag is still cleared in that case, so the blocking behaviour is the same.

For the missing id I use TryGetValue and an "is string" check, and I treat a null dictionary, a missing key and a non-string value the same way. There is nothing for the story to reference, so the chain ends with "Could not share on Facebook" and a log line. I do not post the story with an empty egg id. That would only turn a local failure into a Graph error one round-trip later.

Silence needs a timeout, and this is where I have to be careful. A Facebook dialog can legitimately sit on screen for a long time while the player reads it or types a password. A wall-clock timeout would abandon shares that are about to succeed. The file already registers OnHideUnity, which reports whether the game is showing. I let it record facebookDialogShown, and Update only accumulates waiting time while a share is running and the game is showing. When the login flow switches to another app on mobile, Update probably does not run at all. The first frame after returning then carries a huge unscaledDeltaTime, so I clamp each frame's contribution to MaxCountedFrameSeconds (0.25). Coming back from a five-second app switch adds 0.25, not 5. With the game visible at 60 frames per second, the roughly 1800 frames that make up ShareTimeoutSeconds (30) end the share with "Facebook is not responding".

A timeout creates a new hazard: the abandoned chain may still answer later. Without protection, a late object callback from attempt one could post a story during attempt two, or clear the flag in the middle of it. So each chain gets a number, shareAttempt, incremented in ShareScoreOnFacebook. OnInitComplete, LoginCallback, OnLoginComplete and both FB.API delegates carry that number. Each except OnLoginComplete starts with IsCurrentShare(attempt), which is true only while the flag is set and the number matches. Stale callbacks log and return without touching state. The FB.API delegates capture attempt as a parameter of OnLoginComplete. For FB.Login I wrap the call in a lambda that forwards the number to LoginCallback.

FB.Init is the odd one out, and I do not want to bind it to an attempt. If the first Init times out and the player presses again, calling FB.Init a second time on an SDK that is still starting up is asking for trouble. So a facebookInitRequested flag records that Init is pending. A retry while it is pending only waits. The Init callback, OnFacebookInitialised, clears that flag and continues whichever share is currently running, if any, using the current shareAttempt. If Init finishes after a timeout and no retry has happened, it does nothing. Because the flag is cleared in the callback, the next press can request Init again even if initialisation failed.

ShareScoreOnFacebook also resets the per-chain state. It sets the waiting time to zero and facebookDialogShown to false, and it shows "Sharing...". The reset of facebookDialogShown is safe: the button cannot be pressed while a dialog hides the game, so at that moment the game is showing.

UpdateInfo runs each time the end screen is filled in, from the application code. It should not leave the message from a previous game on screen. It now sets the status to "Sharing..." if a chain is still running, and to an empty string otherwise. Escape and the menu button are unchanged. A share running while the player leaves keeps its chain and its timeout, and the label is corrected when the screen is shown again.

Two concrete cases. Suppose the object request succeeds but its body has no id. Today the cast line throws, tryingToShareOnFacebook stays true, and every later press logs "Try to share score on facebook" and returns immediately for the rest of the session. With the change, the callback logs "Result egg catch has no egg id", the flag is cleared, the label reads "Could not share on Facebook", and the next press starts attempt two. Now suppose FB.Init never calls back. Today the share is blocked forever. With the change, after about 30 seconds of visible game time the label reads "Facebook is not responding". A second press logs "Waiting for Facebook Init" and, if Init eventually answers, continues that second attempt.

What I leave alone matters as much. The Graph paths, the og:title text, og:type, fb:app_id, the "object" and "egg" form fields and the requested permission stay exactly as they are. The server side rests on them. AppLink, the score and credits toggle and the public fields other code assigns are untouched. The header comment describes the flag being cleared on failures and after the final request, so I rewrite it to cover the timeout, the status label and the attempt numbering.

A test should pin down several things. Each terminal branch clears the flag and shows its own message. A reply with a null body, no id or a numeric id ends the share without throwing. A callback from an earlier attempt changes neither the flag nor the label after a new attempt has started. Time spent with the game hidden, or in one long frame, does not trigger the timeout. A press while Init is pending does not call FB.Init again.

@@ -3,8 +3,10 @@
  * open the store page, return to the menu or share the score on Facebook. Sharing is a chain of
  * callbacks: it initialises the SDK if needed, logs in with publish permission if needed, creates
  * an egg object through the Graph API, then posts a catch story that references the new object's
- * id. The tryingToShareOnFacebook flag blocks a second share while a chain is running and is
- * cleared on each failure path and after the final request.
+ * id. The tryingToShareOnFacebook flag blocks a second share while a chain is running. Every way a
+ * chain can end (a failure, success, or no answer within the timeout while the game is showing)
+ * clears the flag and reports the outcome on the optional share status label. Each chain is
+ * numbered, and callbacks that belong to an abandoned chain are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,18 @@
 		public GameObject creditsFrame;
 		public GameObject switchLabel;
 
+		/// <summary>
+		/// Optional label that tells the player how the last Facebook share went.
+		/// </summary>
+		public GameObject shareStatusLabel;
+
 		bool tryingToShareOnFacebook;
+		int shareAttempt;
+		float shareWaitSeconds;
+		bool facebookDialogShown;
+		bool facebookInitRequested;
+		const float ShareTimeoutSeconds = 30f;
+		const float MaxCountedFrameSeconds = 0.25f;
 
 		/// <summary>
 		/// Chooses which frame is visible; the switch button's label always names the other one.
@@ -30,6 +43,7 @@
 				scoreLabel.GetComponent<Text> ().text = string.Empty + Game.Score;
 				highscoreLabel.GetComponent<Text> ().text = string.Empty + Game.Highscore;
 				DisplayScoreOrCredits ();
+				SetShareStatus (tryingToShareOnFacebook ? "Sharing..." : string.Empty);
 		}
 
 		private void DisplayScoreOrCredits(){
@@ -43,6 +57,17 @@
         {
             ReturnToMenu();
             return;
+        }
+        // Only time spent waiting with the game on screen counts, and one long frame (such as the
+        // first one after returning from another app) counts as a short one.
+        if (tryingToShareOnFacebook && !facebookDialogShown)
+        {
+            shareWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            if (shareWaitSeconds > ShareTimeoutSeconds)
+            {
+                Debug.Log("Facebook share timed out");
+                FinishShare("Facebook is not responding");
+            }
         }
     }
 
@@ -85,56 +110,99 @@
         Debug.Log("Try to share score on facebook");
         if (tryingToShareOnFacebook) { return; }
         tryingToShareOnFacebook = true;
+        shareAttempt++;
+        shareWaitSeconds = 0f;
+        facebookDialogShown = false;
+        SetShareStatus("Sharing...");
         if (!FB.IsInitialized)
         {
+            if (facebookInitRequested)
+            {
+                // An earlier FB.Init has not answered yet; OnFacebookInitialised continues this
+                // share when it does.
+                Debug.Log("Waiting for Facebook Init");
+                return;
+            }
             Debug.Log("Init Facebook");
-            // OnInitComplete continues the chain once the SDK is ready; OnHideUnity only logs
-            // visibility changes.
-            FB.Init(this.OnInitComplete, this.OnHideUnity, null);
+            facebookInitRequested = true;
+            // OnFacebookInitialised continues whichever share is running once the SDK is ready;
+            // OnHideUnity pauses the timeout while a Facebook dialog covers the game.
+            FB.Init(this.OnFacebookInitialised, this.OnHideUnity, null);
         }
         else
         {
-            this.OnInitComplete();
-        }
-    }
-
-    private void OnInitComplete()
-    {
+            this.OnInitComplete(shareAttempt);
+        }
+    }
+
+    private void OnFacebookInitialised()
+    {
+        facebookInitRequested = false;
+        if (tryingToShareOnFacebook)
+        {
+            this.OnInitComplete(shareAttempt);
+        }
+    }
+
+    private void OnInitComplete(int attempt)
+    {
+        if (!IsCurrentShare(attempt)) { return; }
         Debug.Log("Init Facebook Complete");
         if (!FB.IsLoggedIn)
         {
             Debug.Log("Login Facebook");
-            FB.Login("publish_actions", this.LoginCallback);
+            FB.Login("publish_actions", result => this.LoginCallback(attempt, result));
         }else {
-            OnLoginComplete();
+            OnLoginComplete(attempt);
         }
     }
     private void OnHideUnity(bool isGameShown)
     {
 		Debug.Log("Is game showing? " + isGameShown);
-    }
-
-    void LoginCallback(FBResult result)
-    {
+		facebookDialogShown = !isGameShown;
+    }
+
+    private bool IsCurrentShare(int attempt)
+    {
+        if (tryingToShareOnFacebook && attempt == shareAttempt) { return true; }
+        Debug.Log("Ignoring Facebook result from an abandoned share");
+        return false;
+    }
+
+    private void FinishShare(string message)
+    {
+        tryingToShareOnFacebook = false;
+        SetShareStatus(message);
+    }
+
+    private void SetShareStatus(string message)
+    {
+        if (shareStatusLabel == null) { return; }
+        shareStatusLabel.GetComponent<Text>().text = message;
+    }
+
+    void LoginCallback(int attempt, FBResult result)
+    {
+        if (!IsCurrentShare(attempt)) { return; }
         // An error and a login dialog closed without logging in both end the attempt and clear the
         // flag, so the button works again.
         if (result.Error != null)
         {
-            tryingToShareOnFacebook = false;
             Debug.Log("Login Facebook Error");
+            FinishShare("Facebook login failed");
         }
         else if (!FB.IsLoggedIn)
         {
-            tryingToShareOnFacebook = false;
             Debug.Log("Login Facebook Cancelled");
+            FinishShare("Facebook login cancelled");
         }
         else
         {
-            OnLoginComplete();
-        }
-    }
-
-    private void OnLoginComplete() {
+            OnLoginComplete(attempt);
+        }
+    }
+
+    private void OnLoginComplete(int attempt) {
         Debug.Log("Login Facebook Complete");
         Dictionary<string, string> eggProps = new Dictionary<string, string>();
 
@@ -149,29 +217,39 @@
         //Create the egg object
         FB.API("/me/objects/rollin-eggs:egg", HttpMethod.POST, delegate(FBResult r)
         {
+            if (!IsCurrentShare(attempt)) { return; }
             if (r.Error != null && r.Error.Length > 0)
             {
                 Debug.Log("Result egg catch error: " + r.Error);
-                tryingToShareOnFacebook = false;
+                FinishShare("Could not share on Facebook");
             } else {
                 Debug.Log("Result egg catch ok: " + r.Text);
                 
                 Dictionary<string, object> responseDict = Facebook.MiniJSON.Json.Deserialize(r.Text) as Dictionary<string, object>;
+                object idValue = null;
+                if (responseDict == null || !responseDict.TryGetValue("id", out idValue) || !(idValue is string))
+                {
+                    // Without an id there is nothing for the story to reference, so the share ends here.
+                    Debug.Log("Result egg catch has no egg id");
+                    FinishShare("Could not share on Facebook");
+                    return;
+                }
 
                 // The id of the newly created object ties the story posted below to it.
-                string responseEggId = (string) responseDict["id"];
+                string responseEggId = (string) idValue;
                 Debug.Log("Egg id: " + responseEggId);
                 Dictionary<string,string> storyData = new Dictionary<string, string>();
                 storyData["egg"] = responseEggId;
                 //Create the catch story
                 FB.API("/me/rollin-eggs:catch",HttpMethod.POST, delegate(FBResult result) {
+		                    if (!IsCurrentShare(attempt)) { return; }
 		                    if (result.Error != null && result.Error.Length > 0) {
 		                        Debug.Log("Result egg catch story error: " + result.Error);
+		                        FinishShare("Could not share on Facebook");
 		                    } else {
 		                        Debug.Log("Result egg catch story ok: " + result.Text);
+		                        FinishShare("Shared on Facebook!");
 		                    }
-		                    // The flag is cleared whatever the story result, which ends the share.
-		                    tryingToShareOnFacebook = false;
 		                }, storyData);
             }
         }, formData);
